The press handling of the kick angle button is hard to follow. Its real work, signalling that the degree is set and switching input off, happens midway through an event chain whose final handler is empty, and that chain only ends once a tap follows. Make the press action plain to read, and let only the first accepted press ever set the angle. The tap should still be awaited as today.

The pointer-down chain in Start does its real work in a Do: it raises OnDegreeSet on the presenter and then sets raycastTarget on _buttonClickableAreaImage to false. After that it moves into TapAsObservable(true, false) through SelectMany, takes one value and ends in a Subscribe whose handler is empty. Someone looking for what a press does naturally reads the Subscribe and finds nothing there. The Take(1) is misleading too, because it counts taps and not presses. Until that tap arrives, the rule that one press sets the angle rests entirely on the raycastTarget flag.

I want the effects to sit in the subscriber and the one-shot rule to sit next to the press. So the chain becomes pointer down, the existing Where, Take(1), and a Subscribe that calls a small private method named AcceptPress. That method signals first and switches the raycast off second, in the same order as now. The Where has to stay ahead of the Take(1), otherwise a press made while input is still off would use up the only chance.

The tempting shortcut is to drop the tap altogether, since its value is thrown away. I don't want to do that: TapAsObservable is defined elsewhere, and subscribing to it probably has some effect of its own that would have to be checked first. AcceptPress therefore still subscribes to it with the same arguments after the flag is cleared, takes one value and ties the subscription to this component. Keeping SelectMany and merely moving the Do body into a method would be a smaller step, but it would leave the empty subscriber and the Take(1) that counts the wrong thing.

Take a press while raycastTarget is false: both the present and the new chain ignore it, and a later press can still be accepted. Take a first press while it is true: both raise OnDegreeSet once, leave raycastTarget false and start waiting for one tap. The results part only if something sets raycastTarget back to true before that tap arrives. At present a second press then raises OnDegreeSet again, giving two signals. With the new chain the count stays at one, because the press subscription has already completed. I expect nothing does this in normal play, though other code touching that image would have to be checked. One signal is what a button that sets the angle once should give anyway.

Nothing public changes: the serialized fields, Start and the presenter call keep their shape, and AcceptPress is private. A test should pin down that a press with the flag off raises nothing and does not block the next one, that the first press with the flag on raises OnDegreeSet exactly once and leaves the flag false, and that turning the flag on again by hand before any tap and pressing once more still leaves the count at one.

@@ -43,15 +43,9 @@
 
             this.OnPointerDownAsObservable()
                 .Where(_ => this._buttonClickableAreaImage.raycastTarget)
-                .Do(_ => {
-                    // Turning raycastTarget off right after signalling makes the Where filters
-                    // reject further presses.
-                    this.GetPresenter().OnDegreeSet.OnNext(Unit.Default);
-                    this._buttonClickableAreaImage.raycastTarget = false;
-                })
-                .SelectMany(_ => this.TapAsObservable(true, false).Take(1))
+                // Placed after the Where, so that only an accepted press uses up the one shot.
                 .Take(1)
-                .Subscribe(_ => {})
+                .Subscribe(_ => this.AcceptPress())
                 .AddTo(this);
 
             this._buttonClickableAreaImage
@@ -65,5 +59,19 @@
                 })
                 .AddTo(this);
         }
+
+        // Signals that the angle is set, then stops the clickable area from taking presses.
+        private void AcceptPress()
+        {
+            this.GetPresenter().OnDegreeSet.OnNext(Unit.Default);
+            this._buttonClickableAreaImage.raycastTarget = false;
+
+            // The tap's value is not used, but the tap stream is still subscribed to until it
+            // fires once.
+            this.TapAsObservable(true, false)
+                .Take(1)
+                .Subscribe()
+                .AddTo(this);
+        }
     }
 }
